In the common pop window, the Back, Cancel and Ok buttons each spell out the same closing sequence: check for a handler, pick a result for prompt or confirm mode, call the handler, close. Back and Cancel are word-for-word the same logic. A change to how the window ends has to be made three times, and a missed copy would make two buttons that should agree behave differently. The sequence should be stated once for all three buttons. Nothing a caller notices may change: same results in both modes, handler called before closing, and plain closing when no handler is set.

The three click listeners set up in Init all have the same shape. Each tests callBack against null, then branches on isInput to choose what to pass, then calls Close. Back and Cancel pass null in prompt mode and false otherwise, and differ from each other only by a blank line before Close. Ok has the same skeleton with targetValue and true in those two slots.

So the only thing that really varies between buttons is whether the user confirmed or dismissed. Everything else, including the null test, the mode test and the order of handler and Close, is one rule written three times. The comment above Back even states that Back and Cancel report the same result, but nothing in the code enforces it; the two bodies merely happen to match today.

I will put that rule in one private method, ReportAndClose, which takes a bool named confirmed. Back and Cancel call it with false, Ok with true. Inside, confirm mode simply passes the flag to the handler, because false and true are exactly the two values the old branches passed there. Prompt mode still needs a choice, between targetValue for a confirmation and null for a dismissal.

The more obvious shape would be to work out the result in an object variable and have a single callBack(result) call at the end. I avoid it because Handler's signature is declared elsewhere and I should not lean on a guess about it. If it takes a params array, a literal null is passed as the array itself, while a null held in an object variable gets wrapped in a one-element array. Keeping separate calls with a bool, a string and a literal null means each call binds as it does at present, whichever signature Handler has. A short comment on the method records this, since the three calls otherwise invite someone to fold them together.

Another option is to share only the dismissal between Back and Cancel and leave Ok alone. That removes the exact duplicate, but the null test, the mode test and the report-then-close order would still live in two places. Passing a flag covers all three buttons with one method and costs only one extra branch.

Take a confirm window with a handler set and isInput false. Clicking Cancel currently takes the else branch, calls callBack(false) and closes. Afterwards Cancel calls ReportAndClose(false), the !isInput branch calls callBack(confirmed) with confirmed equal to false, and then Close runs. Ok gives true by both routes.

Now take a prompt where targetValue is "12". Ok currently calls callBack(targetValue), so the handler gets "12"; afterwards isInput is true, confirmed is true, and the same call is made. Back in that prompt passes null before and after, and the typed "12" is not leaked to the handler. If targetValue is itself null when Ok is clicked, the call still goes through the string-typed field rather than the literal, so that case does not shift either.

The edges are mostly about order. The handler must still run before Close, so that it sees the window open, and an exception from it must still skip Close; putting the Close call after the reporting block, with no try or finally, keeps both. With callBack null the whole block is skipped and only Close runs. Both isInput and callBack are fields read when the click happens, not when Init registers the listeners, and that remains so because the lambdas only forward a constant flag. Close is called on the instance as before, so the override that detaches InputOnValueChanged still runs.

No caller needs to be touched. The program opens this window through UIManager's OnOpen with UIType.UICommonPopWindow on the Top layer, and that route involves none of the button wiring. The new method is private, and Init, Open and Close keep their signatures. The comments above the listeners remain accurate, so I leave them where they are, next to the buttons they describe. One thing to check is that UIBase has no member called ReportAndClose already, which is probably the case given how specific the name is.

A test should click each of the three buttons in both modes with a recording handler and pin the six results: false, false and true for Back, Cancel and Ok in confirm mode, then null, null and the typed text in prompt mode. It should also check that the handler is called exactly once per click and before the window closes, that a click with no handler closes without an exception, and that a throwing handler leaves the window open. Those checks should hold equally on the present listeners, which makes them a fair guard for this change.

@@ -26,55 +26,12 @@
 
         // Back and Cancel report the same result: null in prompt mode, false otherwise. With no
         // handler set, they only close.
-        view._Btn_Back.onClick.AddListener(() =>
-        {
-            if (callBack != null)
-            {
-                if (isInput)
-                {
-                    callBack(null);
-                }
-                else
-                {
-                    callBack(false);
-                }
-            }
-
-            Close();
-        });
-        view._Btn_Cancel.onClick.AddListener(() =>
-        {
-            if (callBack != null)
-            {
-                if (isInput)
-                {
-                    callBack(null);
-                }
-                else
-                {
-                    callBack(false);
-                }
-            }
-            Close();
-        });
+        view._Btn_Back.onClick.AddListener(() => ReportAndClose(false));
+        view._Btn_Cancel.onClick.AddListener(() => ReportAndClose(false));
         // In prompt mode Ok reports the last text seen by InputOnValueChanged; otherwise it
         // reports true. The handler runs before Close, so it sees the window still open, and if
         // the handler throws, Close is skipped.
-        view._Btn_Ok.onClick.AddListener(() =>
-        {
-            if (callBack != null)
-            {
-                if (isInput)
-                {
-                    callBack(targetValue);
-                }
-                else
-                {
-                    callBack(true);
-                }
-            }
-            Close();
-        });
+        view._Btn_Ok.onClick.AddListener(() => ReportAndClose(true));
     }
 
     public override void Open(object param)
@@ -124,6 +81,29 @@
         targetValue = number;
     }
 
+    // Every button ends here. Each result is passed in its own call, not through a shared object
+    // variable, so that a literal null binds to Handler's parameter as a literal null.
+    private void ReportAndClose(bool confirmed)
+    {
+        if (callBack != null)
+        {
+            if (!isInput)
+            {
+                callBack(confirmed);
+            }
+            else if (confirmed)
+            {
+                callBack(targetValue);
+            }
+            else
+            {
+                callBack(null);
+            }
+        }
+
+        Close();
+    }
+
     public override void Close()
     {
         view._InputField_Content.onValueChanged.RemoveListener(InputOnValueChanged);
